A fired bullet always stops at the first thing it touches, even when the attack lands, so a shot can never hit a row of enemies. I want whoever fires the bullet to be able to say how many targets it may fly through. Each target is attacked only once per shot, and the hit sound and effect play on every contact. Anything the attack fails against, or any contact made without an attack type, still stops the bullet. Range stays as it is, and shots that ask for nothing special must behave exactly as today.

Today the bullet has a direction, a range and a parent, and nothing that says what happens after a hit. FindAtkTarget walks the objects on the current tile, sets isAtk for the first one that qualifies, and once the loop ends any contact leads to the sound, the effect and Die. The outcome of Attack only decides whether the loop breaks early; it has no influence on whether the bullet survives. A shot that passes through a row of targets is therefore impossible, whatever the caller wants.

The natural home for the option is SrateMove, because that is where a shot gets its direction and its movedis. I know of a caller elsewhere that passes three arguments, with a range of 5, and it has to keep compiling and keep getting a bullet that dies on first contact. An optional last argument named pierce, defaulting to 0, gives exactly that. A negative value needs no special handling, since the bullet only flies on when the remaining count is greater than zero.

The less obvious part is that the check is made per update and not per tile. At a moveSpeed of 2.5, crossing one tile probably takes about 0.4 seconds, so the bullet shares a tile with the same target for many updates in a row. At present that does no harm, because the first contact ends the shot. If I merely skipped Die while pierces remained, the second update would attack the same target again, and a pierce count of 3 would be spent on a single enemy within a few frames.

So the shot has to remember whom it has already attacked. I keep a list called hitTargets, skip anything in it, and add each object just before attacking it. An alternative is to remember the last tile and ignore it until the bullet moves on, but that goes wrong when two targets stand on one tile, and also when a target walks ahead and is met again on the next one. Remembering the objects themselves covers both cases, and with ranges this short a plain list lookup costs very little.

Next comes the question of what may be pierced. The existing rule says that a contact kills the bullet even if the attack fails or fightType is None. I want to keep the sense of that rule: an object the bullet cannot hurt acts as an obstacle, and a pierce count should not turn it into air. A local isBlocked records that some object in this contact was not successfully attacked, and a blocked bullet dies however many pierces it has left. I read a true result from Attack as the attack having landed, which fits how the loop already uses it.

I also keep the break after the first successful attack. It would be tempting to hit everything on the tile in one pass when piercing, but a successful attack may well remove the target from the level, and I would have to check whether the list being walked is affected by that. With the break in place, a second target on the same tile is simply found on the next update, because it is not yet in hitTargets. It then costs its own pierce, which is the count a caller would expect.

Take a parent at position 0 firing with movedis 3, and targets at +2 and +4 that both take damage. The bullet starts at +1 and would travel to +4. Under the present code it attacks the target at +2 and dies there, so the one at +4 is untouched. With pierce at 1, the contact at +2 plays the sound and effect, lowers pierceLeft to 0 and lets the flight continue; the contact at +4 then finds no pierces left and the bullet dies. With pierce left at its default, the first contact finds pierceLeft at 0 and the result is the same as now.

As a second example, suppose one tile holds an object that resists, followed in the list by one that can be hurt, and pierce is 2. Today both are attacked, the loop breaks on the second, and the bullet dies. With the new rule both are still attacked, but the first sets isBlocked, so the bullet dies there too, with its two pierces unused. If only the second object were present, the bullet would go on with one pierce left.

Flying on needs no movement work. The step in progress belongs to MoveTo, and FindAtkTarget only interferes with it through Die, so leaving Die out is enough. Range is still governed by movedis alone, and piercing neither extends nor shortens it. A bullet with pierces to spare still ends when its steps run out.

The sound and effect should play on every contact, otherwise a pierced target would react with no visible cause. I leave those calls where they are, ahead of the decision to die, so their order relative to Die does not change. The effect is created from the bullet itself and destroyed after 2 seconds; whether it is attached to the bullet and would travel along with a piercing shot is something to check in the scene.

State must not leak from one shot to the next. SrateMove sets pierceLeft and clears hitTargets before the first step starts, so an instance that is fired again begins clean. Die also resets both, so a finished bullet holds no references to its targets and can no longer pierce if it happens to receive another update. The comment at the top of the class says that the bullet dies after a hit, so it has to describe the new condition as well.

Tests should pin down the default first: three arguments, one contact, dead bullet. After that come one target attacked exactly once over many updates with pierce at 1, two targets in a row with pierce at 1 both being hit, two targets on one tile costing a pierce each, and a resisting object or a fightType of None stopping a bullet that still has pierces. A last case should check that an unspent pierce count does not carry the bullet beyond its range.

@@ -2,8 +2,9 @@
  * Bullet fired from a parent object. SrateMove places it one tile ahead of the parent in movedir
  * and starts stepping one tile at a time at speed 2.5. Each finished step lowers movedis and
  * either dies at zero or steps again. Each update, FindAtkTarget checks the current tile for
- * map-layer objects other than the parent and itself, attacks them until one attack succeeds, then
- * plays a sound and an effect and dies.
+ * map-layer objects other than the parent, itself and those this shot has already attacked, attacks
+ * them until one attack succeeds, then plays a sound and an effect. The bullet dies there unless it
+ * has pierces left and every object it touched was successfully attacked; then it flies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     GameDir movedir;
     int movedis;
     BaseMapObject parent;
+    // How many more targets the bullet may fly through before a hit kills it.
+    int pierceLeft;
+    // Objects this shot has already attacked. The bullet shares a tile with a target for many
+    // updates, so a piercing bullet would otherwise attack the same one again and again.
+    readonly List<MapObjSingleManager> hitTargets = new List<MapObjSingleManager>();
     GameEffectSingleManager effect;//特效
 
     public override void init()
@@ -23,12 +29,16 @@
     /// <summary>
     /// Trace with movedis 3: the bullet starts at parent+1 and moves to +2, +3 and +4, then dies,
     /// so at least one step always happens.
+    /// pierce is the number of targets the bullet may fly through. With 0 it dies on the first
+    /// contact. Piercing never extends the range given by movedis.
     /// </summary>
-    public void SrateMove(BaseMapObject parent, GameDir movedir, int movedis)
+    public void SrateMove(BaseMapObject parent, GameDir movedir, int movedis, int pierce = 0)
     {
         this.movedir = movedir;
         this.movedis = movedis;
         this.parent = parent;
+        pierceLeft = pierce;
+        hitTargets.Clear();
         transform.position = parent.transform.position + GameCommon.GetMovePosByDir(movedir);
         moveSpeed = 2.5f;
         MoveByDirection(movedir, 0);
@@ -78,6 +88,8 @@
         }
         List<MapObjSingleManager> list = GamePlayManager.GetInstance().m_levelManager.GetOnPointObjList_(transform.position);
         bool isAtk = false;
+        // Set when an object on the tile was touched but not successfully attacked.
+        bool isBlocked = false;
         if (list != null)
         {
             for (int i = 0; i < list.Count; ++i)
@@ -96,26 +108,47 @@
                 {
                     continue;
                 }
-                // Any object that qualifies sets isAtk, so the bullet dies on contact even if the
-                // attack fails or fightType is None.
+                // Each target is attacked only once per shot.
+                if (hitTargets.Contains(list[i]))
+                {
+                    continue;
+                }
+                // Any object that qualifies sets isAtk. If the attack fails or fightType is None,
+                // the object also blocks the bullet, which then dies even with pierces left.
                 isAtk = true;
+                hitTargets.Add(list[i]);
                 GameAttackProperty property = (GameAttackProperty)myConf.fightType;
-                if (property != GameAttackProperty.None)
+                if (property != GameAttackProperty.None && Attack(list[i], property))
                 {
-                    if (Attack(list[i], property))
-                    {
-                        // Stops at the first successful attack.
-                        break;
-                    }
+                    // Stops at the first successful attack. A piercing bullet finds any other
+                    // target on this tile in the next update.
+                    break;
                 }
+                isBlocked = true;
             }
         }
         if (isAtk)
         {
             AudioManager.Instance.Play("object_fire_2");
             Object.Destroy(GameEffectController.CreateEffectById(this, GameEffectController.Tag.effect_bullet_01).gameObject, 2f);
-            Die();
+            if (isBlocked || !UsePierce())
+            {
+                Die();
+            }
         }
+    }
+
+    /// <summary>
+    /// Spends one pierce. Returns false if none is left, so the bullet has to stop here.
+    /// </summary>
+    private bool UsePierce()
+    {
+        if (pierceLeft <= 0)
+        {
+            return false;
+        }
+        pierceLeft--;
+        return true;
     }
 
     public override void Die()
@@ -123,5 +156,8 @@
         base.Die();
         // Stops any step in progress so that the dead bullet doesn't keep moving.
         MoveTo.StopAllMove(transform);
+        // The shot is over: no more piercing, and no references kept to its targets.
+        pierceLeft = 0;
+        hitTargets.Clear();
     }
 }
